Waiting for a model translation has no upper bound. Both sharing a single file and setting references on a root model keep polling for as long as the service reports the job as pending or in progress, so one stuck job blocks the calling thread forever.

Let callers set an optional limit on that wait. Without one, behaviour stays as it is today. When it runs out, sharing should fail with a timeout error. Setting references should move on to the next structure and keep the unfinished structure's cache file, so that it can be tried again later.

Two places wait for a translation, and they do it in the same way. Share asks for the status of forgeUrn, and SetReferences asks for the status of actualFileUrn. Each then loops while the status is Pending or InProgress, sleeping 2000 milliseconds between checks. The only way out of either loop is a different status or an exception from the status call. Nothing counts attempts or measures time, so a job that the service never finishes holds the calling thread for good.

The need is a limit the caller can choose, because a sensible wait depends on model size and on who is waiting. I add a nullable TimeSpan property, TranslationTimeout, next to Type. Null means no limit and is the default, so code that never touches the property waits exactly as it does now. A fixed built-in limit would be simpler, but it would start failing large translations that merely take long today. A constructor parameter would also work, but there are already several constructors and a settable property leaves them all alone. The one construction I know of elsewhere passes login, password, URL, EApiEnvironment.Production and a document id, and it compiles and behaves as before.

Since both loops need the same rule, I move the polling into one private method, WaitForTranslation. It has to tell three results apart: finished, failed and out of time. A bool cannot carry that, and returning the manifest would leave each caller to work out again whether the limit had passed. A small private enum, ETranslationOutcome, says it directly. Completed covers every final status other than Failed, which matches the present condition, where only Failed is singled out.

The order inside the loop matters. The status is read first, and the clock is consulted only when that status is still Pending or InProgress. A translation that finishes during the last sleep therefore counts as completed even if the limit has just passed. Throwing away a finished result over a second or so would be pointless. The price is that the wait can overrun the limit by up to one sleep plus the duration of the status calls, which is fine for a limit of this sort, and the property's comment says that the limit is checked between polls.

Take a limit of five seconds and a job that stays InProgress, ignoring the time the calls themselves take. The present loop checks at 0, 2, 4, 6 seconds and so on without end. The new one checks at the same moments, sees at 4 seconds that the limit is not reached, sleeps, checks again at 6 seconds, finds the job still running and returns TimedOut. If the same job finishes at 5.5 seconds, the check at 6 seconds sees the final status, and the outcome is Completed under both versions.

In Share, a timeout has to reach the caller, since there is no finished translation to link to. Returning null would be quiet, and it would be hard to tell from a deliberate absence of a link. I throw TimeoutException, which a caller can catch separately from the plain Exception used for a failed translation, while a handler for Exception still sees both. The failure branch keeps its condition in meaning, along with its log line.

In SetReferences, throwing would be the wrong choice. The loop goes over several structures, and a failed root already just moves on to the next one with continue. One slow root should not cost the remaining structures their turn either, so the timeout takes the same route. The helper logs a warning with the limit and the URN, so the skip leaves a trace.

There is one trap there. The finally block deletes every path in viewerCachePaths, whatever happened. For a timed-out root that would throw away the data needed to try again, although the job may well finish a minute later. So I collect the keys of timed-out structures in a local list declared before the try, and the finally block leaves those paths out. This relies on cachedAllItems.Key being the same full path that viewerCachePaths holds, which is probably so but worth confirming where both are filled. The list is local rather than a removal from viewerCachePaths, so a second call on the same object that succeeds still cleans the file up. Failed structures lose their cache file as before, and the comment on the finally block has to say so.

Odd values deserve a thought. A limit of zero gives exactly one status check, and then a timeout if the job is still running. A negative value does the same, which means Timeout.InfiniteTimeSpan is not the way to ask for an endless wait; null is.

Tests would need a substitute for the api object, which is probably awkward here. The points to pin down are that null keeps polling until a final status, that a job stuck InProgress makes Share throw TimeoutException, that a final status seen after the limit still counts, and that SetReferences goes on to the next structure, keeping only the timed-out structure's cache file.

@@ -17,6 +17,12 @@
 
 		public EStorageType Type => EStorageType.ForgeSelsaRix;
 
+		/// <summary>
+		/// Longest time to wait for one translation, checked between polls; null waits without
+		/// a limit.
+		/// </summary>
+		public TimeSpan? TranslationTimeout { get; set; }
+
 		#endregion
 
 		#region Variables
@@ -164,18 +170,14 @@
 			// polling below.
 			var translationResponse = this.api.RequestTranslation(forgeUrn);
 
-			// loop until the translation is completed
-			var itemManifest = this.api.CheckTranslationStatus(forgeUrn);
-			// Polls every 2 seconds while the status is Pending or InProgress, blocking the
-			// calling thread.
-			while (itemManifest.Status == ManifestStatus.Pending || itemManifest.Status == ManifestStatus.InProgress)
-			{
-				System.Threading.Thread.Sleep(2000);
-				itemManifest = this.api.CheckTranslationStatus(forgeUrn);
+			var outcome = this.WaitForTranslation(forgeUrn);
+			if (outcome == ETranslationOutcome.TimedOut)
+			{
+				throw new TimeoutException($"Translation of the {fileName} has not finished in time");
 			}
 
 			// Failed throws; any other final status goes on to build a link.
-			if (itemManifest.Status == ManifestStatus.Failed)
+			if (outcome == ETranslationOutcome.Failed)
 			{
 				Log.Error($"ForgeOssStorage.Share() Failed to get the storage link. fileName:'{fileName}'");
 				throw new Exception($"Failed to translate the {fileName}");
@@ -229,6 +231,8 @@
 				return;
 			}
 
+			// Cache files of structures whose root translation ran out of time.
+			var unfinishedCachePaths = new List<string>();
 			try
 			{
 				foreach (var cachedAllItems in this.commonBoMStructures)
@@ -285,17 +289,17 @@
 					var translationResponse = this.api.RequestRootTranslation(actualFileUrn);
 					Log.Info($"ForgeOssStorage.SetReferences() Model translation has been set requested with a result:'{translationResponse.Result}'");
 
-					// loop until the translation is completed
-					var itemManifest = this.api.CheckTranslationStatus(actualFileUrn);
-					while (itemManifest.Status == ManifestStatus.Pending || itemManifest.Status == ManifestStatus.InProgress)
-					{
-						System.Threading.Thread.Sleep(2000);
-						itemManifest = this.api.CheckTranslationStatus(actualFileUrn);
+					// A timed out root translation may still finish, so its cache file is kept.
+					var outcome = this.WaitForTranslation(actualFileUrn);
+					if (outcome == ETranslationOutcome.TimedOut)
+					{
+						unfinishedCachePaths.Add(cachedAllItems.Key);
+						continue;
 					}
 
 					// A failed root translation skips this structure's links and moves on to the
 					// next structure.
-					if (itemManifest.Status == ManifestStatus.Failed)
+					if (outcome == ETranslationOutcome.Failed)
 					{
 						Log.Error($"ForgeOssStorage.SetReferences() Failed to get the root storage link. fileName:'{actualFileName}'");
 						continue;
@@ -337,15 +341,40 @@
 			}
 			finally
 			{
-				// Runs on success and on failure, so each cache file is consumed once and a later
-				// construction won't load it again.
-				this.viewerCachePaths.ForEach(viewerCachePath => File.Delete(viewerCachePath));
+				// Runs on success and on failure, so each cache file is consumed once, except
+				// those of timed out structures, which a later construction can load again.
+				this.viewerCachePaths.Except(unfinishedCachePaths).ToList().ForEach(viewerCachePath => File.Delete(viewerCachePath));
 			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		private enum ETranslationOutcome { Completed, Failed, TimedOut }
+
+		/// <summary>
+		/// Polls every 2 seconds while the status is Pending or InProgress, blocking the calling
+		/// thread for no longer than about TranslationTimeout
+		/// </summary>
+		private ETranslationOutcome WaitForTranslation(string forgeUrn)
+		{
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			var itemManifest = this.api.CheckTranslationStatus(forgeUrn);
+			while (itemManifest.Status == ManifestStatus.Pending || itemManifest.Status == ManifestStatus.InProgress)
+			{
+				if (this.TranslationTimeout.HasValue && stopwatch.Elapsed >= this.TranslationTimeout.Value)
+				{
+					Log.Warn($"ForgeOssStorage.WaitForTranslation() Translation has not finished within '{this.TranslationTimeout}'. urn:'{forgeUrn}'");
+					return ETranslationOutcome.TimedOut;
+				}
+
+				System.Threading.Thread.Sleep(2000);
+				itemManifest = this.api.CheckTranslationStatus(forgeUrn);
+			}
+
+			return itemManifest.Status == ManifestStatus.Failed ? ETranslationOutcome.Failed : ETranslationOutcome.Completed;
+		}
 
 		/// <summary>
 		/// Get components references
